When a value in the parameter definition file is wrong, loading fails with only the conversion's own message: nothing says which file, which parameter or which line. Somebody who mistypes one GUID among many definitions has to hunt for it, and a second mistake in the same parameter appears only after the first is fixed.

Failures should name the file, including when it can't be read. Bad parameter content should name the parameter's place, with line numbers where available, and all bad GUID and flag values of one parameter should be reported together. Files that load today must load identically, and the failure status stays PARSING_FAILED.

The definition file is edited by hand, so its typical failure is a human slip: a GUID with a missing digit, or a flag written as "True". What matters then is how quickly the person is led back to the place. At present the generic handler around `readXML` builds its `EParamHandlingException` from `ex.Message` and nothing else, so whatever the failing conversion says is all anyone gets.

The conversions know very little. `new Guid(navigator.Value)` complains about the expected GUID format, and `ValueAsBoolean` complains about an invalid Boolean. Neither can know that it is working on a SharedParameter element, let alone which one. That context exists in `readSharedParamDefinition`, which holds both the element in `nav` and the child in `navigator`, and it is lost once the exception leaves the method.

Take a file whose second SharedParameter starts on line 14, with a Guid of "12345" on line 16 and a Visible of "True" on line 18. Under the present lines the Guid conversion throws first, and the resulting message talks about GUID format without file, parameter or line. Once that is corrected, the next load fails on "True", because the XML Boolean conversion is case sensitive and takes only true, false, 1 and 0. That is two rounds of searching for two typos a few lines apart.

With the new lines the same input gives one message: the path of the definition file, then `SharedParameter no. 2 (line 14): Guid "12345" is not a GUID (line 16); Visible "True" is not true, false, 1 or 0 (line 18)`. The bad text is quoted too, so it can be searched for even in an editor without line numbers.

To get there I collect bad values while the loop walks the children, and throw once the loop is done. `readGuidValue` and `readFlagValue` perform exactly the conversions used today, so every spelling accepted now is still accepted and gives the same result. On failure they note the problem and return a placeholder, `Guid.Empty` or `false`. The placeholder never gets out, because the throw comes before `validProjectCategories` is computed and before `sParm` is returned.

I considered collecting across the whole file, which would be nicer still for somebody fixing several parameters. It would mean handing half-read definitions back to the code that stores them, and two of them with an empty GUID could well collide there and produce a misleading secondary error. It would also turn a reader method that throws on bad input into one that quietly succeeds. Stopping at the first bad parameter, but reporting all its bad GUID and flag values, gets most of the benefit without that risk.

The type of the exception thrown from the reader needs a choice as well. I could throw `EParamHandlingException` directly, but the path of the file is known in `load`, not in the reader. A `FormatException` with the place in its text lets the generic handler put `definitionFile` in front and assign `PARSING_FAILED`, as it does for other exceptions. It is also the kind of exception a malformed GUID or flag raises today, so the reader's behaviour towards a direct caller barely moves.

The common part of a definition is read by `readDefinition`, for shared and family parameters alike, and it can presumably fail on bad content too. Both readers therefore go through `readCommonDefinition`, which adds the element's place to the failure text and keeps the original as inner exception. An `EParamHandlingException` is passed on untouched: it already carries a status and a text of its own, and rewrapping it would lose the status.

If the common part fails, the GUID and flags of that parameter are not examined. `readDefinition` receives the same navigator the loop goes on with, and I don't want to rely on where it stands after an exception. So the joint report covers the GUID and the flags, while a failure in the common part is reported by itself, with the place of the parameter.

Line numbers come from `IXmlLineInfo`, which needs the `System.Xml` import. A navigator over an `XPathDocument` normally offers it, whereas one over an `XmlDocument` does not, and I don't want to depend on which kind the XML parser hands out. `describeLine` therefore returns an empty string when the information is missing. For that case `describeElement` always gives the ordinal as well, counted over preceding siblings with the same element name, so comments and elements of other kinds do not shift the number. Counting happens only on the failure path and costs a normal load nothing.

The message for a file that can't be read gets the path too. The old text names no location, and with the library installed in more than one folder it is easy to check the wrong copy. The wording in front stays as it is and the parser's description still closes the message. That description may already mention the path, in which case it appears twice, which I accept.

I deliberately do not tighten what counts as a valid definition. A parameter with no Guid element raises no complaint in this loop today, and neither does a child with an unknown name. Rejecting the former could stop an installed file from loading at all. The latter can't be judged here, since the common elements sit among the same children and this switch does not know their names. An element without any children still returns null, as before.

On the calling side the effect should be small. `CParamDefs.instance` is used from many places, such as element parameters, the parameter manager and the bindings, and those calls compile and behave as they do now for a sound file. Only the message text on failure differs. Code that compares that text literally would notice, though I think that is unlikely, since half of it comes from the framework; a quick search should still confirm it.

For tests, the reader methods are protected and the class has a public constructor, so a small derived class can feed them an `XPathDocument` built from a string. I would pin the example above: the message contains the ordinal 2, both quoted values and both line numbers. A second case should use a navigator from an `XmlDocument` and expect the ordinal without any line. A third should read a valid parameter with flags written as "1" and "false" and check that GUID and flags come out as they do today. A last one should have a comment and a FamilyParameter ahead of the faulty SharedParameter, to hold the counting in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 using Autodesk.Revit.DB;
 
@@ -59,7 +60,7 @@
             {
                 if (!xml.openXmlForRead(definitionFile))
                     throw new EParamHandlingException(ParamHandlingStatus.PARSING_FAILED,
-                        "Parameter definition file can't be read: " + xml.errorDesc());
+                        "Parameter definition file can't be read: " + definitionFile + ": " + xml.errorDesc());
                 try
                 {
                     readXML(xml);
@@ -70,13 +71,18 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new EParamHandlingException(ParamHandlingStatus.PARSING_FAILED, ex.Message);
+                    // The readers put the place of the parameter into the message; the file is known here.
+                    throw new EParamHandlingException(ParamHandlingStatus.PARSING_FAILED,
+                        definitionFile + ": " + ex.Message);
                 }
             }
             readExternalDefinitions(app);
         }
 
-        /// <summary>A SharedParameter element: the common definition, then GUID, group, flags and tooltip.</summary>
+        /// <summary>
+        /// A SharedParameter element: the common definition, then GUID, group, flags and tooltip.
+        /// Throws a FormatException naming the element and all its bad GUID and flag values.
+        /// </summary>
         protected CSharedParamDef readSharedParamDefinition(XPathNavigator nav)
         {
             CSharedParamDef sParm = new CSharedParamDef();
@@ -84,18 +90,21 @@
             if (!navigator.MoveToFirstChild())
                 return null;
             CParamDef definition = sParm;
-            readDefinition(navigator, ref definition);
+            readCommonDefinition(nav, navigator, ref definition);
+            List<string> badValues = new List<string>();
             do
             {
                 switch (navigator.LocalName)
                 {
-                    case "Guid": sParm.guid = new Guid(navigator.Value); break;
+                    case "Guid": sParm.guid = readGuidValue(navigator, badValues); break;
                     case "Group": sParm.sharedParamGroup = navigator.Value; break;
-                    case "Visible": sParm.isVisible = navigator.ValueAsBoolean; break;
-                    case "UserModifiable": sParm.isUserModifiable = navigator.ValueAsBoolean; break;
+                    case "Visible": sParm.isVisible = readFlagValue(navigator, badValues); break;
+                    case "UserModifiable": sParm.isUserModifiable = readFlagValue(navigator, badValues); break;
                     case "ToolTip": sParm.toolTip = navigator.Value; break;
                 }
             } while (navigator.MoveToNext());
+            if (badValues.Count != 0)
+                throw new FormatException(describeElement(nav) + ": " + string.Join("; ", badValues.ToArray()));
             sParm.validProjectCategories = sParm.categoryBindings.Where(b => b.isProject).Select(b => b.category).Distinct().ToList();
             return sParm;
         }
@@ -108,8 +117,83 @@
             if (!navigator.MoveToFirstChild())
                 return null;
             CParamDef definition = fParm;
-            readDefinition(navigator, ref definition);
+            readCommonDefinition(nav, navigator, ref definition);
             return fParm;
+        }
+
+        /// <summary>
+        /// The common definition of a parameter element; a failure is thrown on with the place of
+        /// the element, unless it carries its own status already.
+        /// </summary>
+        private void readCommonDefinition(XPathNavigator element, XPathNavigator navigator, ref CParamDef definition)
+        {
+            try
+            {
+                readDefinition(navigator, ref definition);
+            }
+            catch (EParamHandlingException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(describeElement(element) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>The GUID in an element; a bad one is added to the list and read as empty.</summary>
+        private static Guid readGuidValue(XPathNavigator value, List<string> badValues)
+        {
+            try
+            {
+                return new Guid(value.Value);
+            }
+            catch (Exception)
+            {
+                badValues.Add(describeBadValue(value, "a GUID"));
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>The flag in an element; a bad one is added to the list and read as false.</summary>
+        private static bool readFlagValue(XPathNavigator value, List<string> badValues)
+        {
+            try
+            {
+                return value.ValueAsBoolean;
+            }
+            catch (Exception)
+            {
+                badValues.Add(describeBadValue(value, "true, false, 1 or 0"));
+                return false;
+            }
+        }
+
+        private static string describeBadValue(XPathNavigator value, string expected)
+        {
+            return value.LocalName + " \"" + value.Value + "\" is not " + expected + describeLine(value);
+        }
+
+        /// <summary>Name of the element, its number among the siblings of that name, and its line.</summary>
+        private static string describeElement(XPathNavigator element)
+        {
+            int number = 1;
+            XPathNavigator sibling = element.Clone();
+            while (sibling.MoveToPrevious())
+            {
+                if (sibling.NodeType == XPathNodeType.Element && sibling.LocalName == element.LocalName)
+                    number++;
+            }
+            return element.LocalName + " no. " + number + describeLine(element);
+        }
+
+        /// <summary>The line of a node in brackets, or nothing if the navigator has no line numbers.</summary>
+        private static string describeLine(XPathNavigator node)
+        {
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+            return " (line " + lineInfo.LineNumber + ")";
         }
     }
 
